When a script timeline fails or is cancelled, the runtime forgets where it was. The active entry becomes empty and its start time is wiped, so afterwards only the final state says anything, and it cannot tell which step broke or was interrupted, or whether that step had even begun. Please let callers ask a failed or cancelled timeline which entry it stopped on and when that entry started. A normal finish should report nothing, and neither should a timeline that recovery has repositioned. Existing members must keep returning what they return today.

Failing and cancelling both end the same way: State takes the terminal value, activeEntryOrder becomes -1, and activeEntryStartedAtTicks, activeSpeechRequestCorrelationId and initialEntryElapsed are set to null. That is right for a cursor that must not move again, but it also destroys the only record of where the flight was. The position and the start time are exactly what anyone looking at a stopped timeline asks for first, and they are gone by the time the terminal state can be observed.

I take a timeline whose entry at order 2 is active with a start of 6,000 ticks. Under the present lines, Cancel leaves State at Cancelled, the order field at -1 and ActiveEntryStartedAtTicks at null. A timeline cancelled on its very first entry, before that entry was begun, ends up with identical values. With the new members the first case reports a StoppedEntryOrder of 2 and a StoppedEntryStartedAtTicks of 6,000, while the second reports order 0 and a null start. The two are now distinguishable.

The simplest alternative is to stop clearing the cursor, so that the active entry stays readable after a failure. I reject that because it changes what existing members mean. Flight asks this runtime for ActiveEntry and its typed event, for the start ticks and for the expected step correlation id, and it probably relies on those going empty once the timeline is dead. A separate set of members leaves the active ones exactly as empty as they are today.

Another option is for the caller to read the order just before it calls Fail or Cancel. That works for calls the caller makes itself, but not for a failure decided inside ApplySpeechDelivery, where the caller only learns of it from the returned Failed result. The runtime is the one place that sees every early stop before the reset, so the record belongs here.

I want the recording to live in one spot. At present the same five assignments stand in Fail, in Cancel and at the end of ApplySpeechDelivery, and three copies of a capture that must happen before the reset are easy to get out of step. A private Stop method takes the terminal state, copies ActiveEntryOrder and the start ticks, and then does the clearing. Fail and Cancel pass their own state to it. Ordering inside Stop matters: the copies come before activeEntryOrder is set to -1, otherwise the order would always be null.

The end of ApplySpeechDelivery can then simply call Fail and return the Failed result. The one difference is that Fail leaves early when the runtime is already terminal, whereas the inline assignments ran unconditionally. A delivery should only get that far when it matches an active entry, and a terminal runtime has none, so the guard should never trigger there. For example, a failing result for order 3 with a start of 10,000 today returns Failed and leaves nothing of the position. Afterwards it still returns Failed, with order 3 and 10,000 kept.

The early return in Cancel also settles what happens when a stopped timeline is stopped again. Cancelling a failed runtime returns before Stop is reached, so the first stop keeps its order, its start and its Failed state. That is the behaviour I want, because the later call says nothing about why the timeline ended. It also means the recorded order cannot be overwritten with null by a second call that finds an empty cursor.

Recovery needs its own handling. StartAtRouteElapsed sets State back to Ready even from a terminal state and already drops LastSpeechDelivery at that point, so a leftover stop record would describe a run that is no longer the current one. Both recorded values therefore become null beside that existing reset. StoppedEntry needs no reset of its own, since it is computed from the order and follows it to null. A normal completion never goes through Stop, so it reports nothing either.

The start value deserves a precise comment. It is the same number that ActiveEntryStartedAtTicks gives just before the stop, so after recovery it may be a backdated start and not the moment the entry was begun. I keep it that way because it lets a reader compute how far into the entry the flight was. If the stop comes before the entry is begun, the value is null and only the order is known. The header comment should also mention what a failed or cancelled runtime keeps.

Tests should pin down a cancel on a begun entry, a cancel before any begin, and a failure through both Fail and a failing speech delivery, checking that the active members are null while the stopped ones carry the position. A cancel followed by Fail should keep Cancelled and the first record. Two more cases cover the empty results: a timeline run to completion, and a failed one after a successful StartAtRouteElapsed, where State is Ready and all three new members are null.

@@ -7,7 +7,8 @@
  * of these ends in AdvanceCurrentEntry, which clears the per-entry fields. StartAtRouteElapsed
  * moves the cursor for recovery and leaves an elapsed offset that the next BeginCurrentEntry uses
  * to backdate the start. Completed, Failed and Cancelled are terminal for the progress methods,
- * but StartAtRouteElapsed resets any state to Ready.
+ * but StartAtRouteElapsed resets any state to Ready. Failing or cancelling clears the cursor and
+ * keeps the entry it stood on in the Stopped members until such a reset.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,22 @@
         }
 
         public long? ActiveEntryStartedAtTicks => activeEntryStartedAtTicks;
+
+        /// <summary>
+        /// Order of the entry that was active when the runtime failed or was cancelled. Null while
+        /// running, after normal completion, and again once StartAtRouteElapsed repositions the
+        /// cursor.
+        /// </summary>
+        public int? StoppedEntryOrder { get; private set; }
+        public ScriptTimelineEntry StoppedEntry =>
+            StoppedEntryOrder is int order ? Timeline[order] : null;
+        /// <summary>
+        /// Start of the stopped entry in Stopwatch ticks, backdated after recovery just as
+        /// ActiveEntryStartedAtTicks is. Null when nothing stopped, or when the entry had not been
+        /// begun by then.
+        /// </summary>
+        public long? StoppedEntryStartedAtTicks { get; private set; }
+
         /// <summary>
         /// Start plus the entry's resolved duration in Stopwatch ticks, saturating at
         /// long.MaxValue. For example, a start of 1,000 and a 2-second duration at a frequency of
@@ -215,6 +232,9 @@
                 initialEntryElapsed = duration;
             }
             LastSpeechDelivery = null;
+            // The runtime is live again, so an earlier stop no longer describes it.
+            StoppedEntryOrder = null;
+            StoppedEntryStartedAtTicks = null;
             // State is set without checking IsTerminal, so this also revives a completed, failed
             // or cancelled runtime.
             State = ScriptTimelineRuntimeState.Ready;
@@ -319,11 +339,7 @@
                 return AdvanceCurrentEntry();
             }
 
-            State = ScriptTimelineRuntimeState.Failed;
-            activeEntryOrder = -1;
-            activeEntryStartedAtTicks = null;
-            activeSpeechRequestCorrelationId = null;
-            initialEntryElapsed = null;
+            Fail();
             return ScriptTimelineProgressResult.Failed;
         }
 
@@ -387,11 +403,7 @@
                 return;
             }
 
-            State = ScriptTimelineRuntimeState.Failed;
-            activeEntryOrder = -1;
-            activeEntryStartedAtTicks = null;
-            activeSpeechRequestCorrelationId = null;
-            initialEntryElapsed = null;
+            Stop(ScriptTimelineRuntimeState.Failed);
         }
 
         internal void Cancel()
@@ -401,7 +413,20 @@
                 return;
             }
 
-            State = ScriptTimelineRuntimeState.Cancelled;
+            Stop(ScriptTimelineRuntimeState.Cancelled);
+        }
+
+        /// <summary>
+        /// Ends the runtime early in the given terminal state. The cursor is cleared, so the entry
+        /// it stood on is recorded first. For example, cancelling on order 2 leaves
+        /// ActiveEntryOrder null and StoppedEntryOrder 2.
+        /// </summary>
+        private void Stop(ScriptTimelineRuntimeState stoppedState)
+        {
+            StoppedEntryOrder = ActiveEntryOrder;
+            StoppedEntryStartedAtTicks = activeEntryStartedAtTicks;
+
+            State = stoppedState;
             activeEntryOrder = -1;
             activeEntryStartedAtTicks = null;
             activeSpeechRequestCorrelationId = null;
